The form crashes on startup if a saved line width, opacity or altitude-mode index is outside what its control accepts. This can happen after a hand-edited or older settings file. Settings are only saved after a successful run, so the user can never get past the broken value. Out-of-range saved values should be brought back into range so the form still opens.

The constructor restores the last styling straight into the controls. It assigns settings.nWidth to trackBar_lineweight.Value, settings.nOpacity to trackBar_opacity.Value and settings.nAltitudeMode to comboBox_altitudeMode.SelectedIndex. The existing comments already admit the weakness: the width must be 1 to 16, the opacity 0 to 100, and the index -1, 0 or 1, or the setter throws. Nothing enforces those limits. A value of 0 for width, or 2 for the altitude mode, therefore throws ArgumentOutOfRangeException inside the constructor. Program creates the form with Application.Run(new Form1()), so the window never appears. The only place that writes good values back is the end of button_run_Click, which can never be reached. The fault is permanent until someone finds and edits the user settings file.

The fix belongs where the values are read, not where they are saved. Validating in button_run_Click would not help, because the bad value may come from outside the program. For the two track bars, I pull the saved value to the nearest end of the control's own range, read from Minimum and Maximum rather than hard-coding 1, 16, 0 and 100. That way a later designer change to the ranges cannot bring the crash back. A small private static helper that clamps an int between two bounds keeps both call sites short and readable. Clamping is the natural choice for a width or an opacity, since a too-large opacity really means "fully opaque".

The altitude mode is different. It is an item index, and the nearest bound has no meaning there. An index of 5 is not "almost 1". So any value below -1 or at or beyond Items.Count falls back to the first item, and -1 stays allowed because it is valid today. The fallback becomes -1 if the combo box should ever be empty, so that the fallback itself cannot throw. Values that are already in range reach the controls unchanged, so normal startups behave exactly as before. The next successful run saves the corrected values through the existing settings.Save() path, which quietly repairs the stored file.

Some examples. Today, a saved nWidth of 0 throws at startup. After the change, the bar shows 1, because Minimum is probably 1 as the comment says. A saved nOpacity of 250 throws today and becomes 100 after the change. A saved nAltitudeMode of 2 throws today and becomes 0. A saved nAltitudeMode of -1 sets no selection both before and after. The comments next to these assignments must also change. They currently say out-of-range values throw, and that will no longer be true.

A test should write an out-of-range value into the settings, such as nWidth 0, nOpacity 101 and nAltitudeMode 7, then construct the form. It should check that construction succeeds and that the controls hold 1, 100 and 0. Invoking button_run_Click by reflection and creating a second form should then show the corrected values persisted. A matching case with in-range values should confirm they come through untouched.

@@ -71,12 +71,20 @@
                 radioButton_kmz.Checked = true;
             }
             checkBox_run_ge.Checked = settings.IsExecuteGE;
-            // The saved values must lie within the bar ranges (1 to 16 for width, 0 to 100 for
-            // opacity), or the Value setter throws.
-            trackBar_lineweight.Value = settings.nWidth;
-            trackBar_opacity.Value = settings.nOpacity;
-            // The combo box has two items, so the saved index must be -1, 0 or 1.
-            comboBox_altitudeMode.SelectedIndex = settings.nAltitudeMode;
+            // Saved values outside the bar ranges (1 to 16 for width, 0 to 100 for opacity) are
+            // pulled to the nearest end of the range, because the Value setter would throw and the
+            // form could never open to save a good value again.
+            trackBar_lineweight.Value = clampToRange(settings.nWidth,
+                trackBar_lineweight.Minimum, trackBar_lineweight.Maximum);
+            trackBar_opacity.Value = clampToRange(settings.nOpacity,
+                trackBar_opacity.Minimum, trackBar_opacity.Maximum);
+            // The combo box has two items, so only -1, 0 or 1 can be set. Any other saved index
+            // falls back to the first item.
+            int altitudeMode = settings.nAltitudeMode;
+            if (altitudeMode < -1 || altitudeMode >= comboBox_altitudeMode.Items.Count) {
+                altitudeMode = (comboBox_altitudeMode.Items.Count > 0) ? 0 : -1;
+            }
+            comboBox_altitudeMode.SelectedIndex = altitudeMode;
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -241,6 +249,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns value when it lies between min and max inclusive, otherwise the nearer bound.
+        /// For example, 0 with 1 and 16 gives 1, and 250 with 0 and 100 gives 100.
+        /// </summary>
+        private static int clampToRange(int value, int min, int max) {
+            if (value < min) {
+                return min;
+            }
+            if (value > max) {
+                return max;
+            }
+            return value;
+        }
+
         private void radioButton_kml_CheckedChanged(object sender, EventArgs e) {
             // Runs on any Checked change, including when this button is being unchecked. The
             // length guard skips short or empty paths.
